Overspeed warnings come too late. They wait out the same gap as every other spoken prompt, so a routine reminder about idling can keep the slow-down warning silent for up to 15 seconds while the train is speeding. A warning should wait only for the previous warning, keep its present repeat gaps, and cut in on a reminder that is still sounding. A reminder should never talk over a warning. If a warning cuts off the start prompt or the open-doors prompt, that prompt should not count as given, so the driver can still hear it.

Every prompt here is gated on one timestamp, lastSpeechTime. Each check compares Time.timeSinceLevelLoad with that value plus a delay, plays its clip, and writes the current time back. That spaces out chatter well enough, but it treats an overspeed warning and an idle reminder as equals. A warning is the one prompt whose worth depends on when it arrives, and it is the one that waits longest.

The between-stations case is the worst. CheckOverSpeed adds slowDownDelay, 15 s by its comment, to the time of the last prompt of any kind. The long gap is sensible as a way to keep the warning from repeating too often. Measured from an unrelated reminder, it is simply a delay before the driver hears anything.

Take stationIdle spoken at 100 s, with the train between stations and overspeeding from 104 s. Under the present condition slowDown needs a time greater than 115, so the driver speeds for about eleven seconds unwarned. If warnings look only at the previous warning, say one at 60 s, the threshold is 75 and slowDown plays at 104 at once. The next slowDown is then possible after 119, and the next reminder after 109.

The station case is milder but has the same cause. If openDoors plays at 200 s and the driver pulls away and overspeeds at 202 s while still at the station, overSpeedAndStop has to wait until after 205. With a separate timestamp it plays at 202, provided the last warning is more than 5 s old.

So I keep lastSpeechTime for reminders and add lastWarningTime for warnings. A warning writes both, because a reminder should still keep its 5 s distance from whatever was said last. A reminder writes only lastSpeechTime. Both fields start at 0, so the first warning after load still needs more than 5 s at a station and more than 15 s between stations, as it does today.

The obvious smaller fix is to shorten slowDownDelay. I reject it because it changes how often slowDown repeats and still leaves the warning queued behind a reminder. Giving each of the six prompts its own timestamp goes too far the other way: reminders would lose their shared spacing and could follow each other immediately. Two classes of prompt match the actual difference in urgency.

Letting a warning start at any moment means it can replace a clip that is still sounding, since everything goes through one source. For stationIdle and speedUp that is harmless, because their conditions bring them back. The other two keep a tally. openDoors clears isFirstTimeOnStation before it plays, and startIdle uses up one of its two plays in startIdleCurCount. Cut off halfway, either would count as spoken though the driver may have caught only a syllable.

I therefore hand those back when a warning interrupts them. If the source is still playing and holds openDoors, isFirstTimeOnStation becomes true again; if it holds startIdle, the count drops by one. The clip on the source is enough to tell which prompt it is, so no further bookkeeping is needed. In the 202 s example, a driver who stops again with closed doors and passengers waiting hears openDoors again. When the clip has already ended, isPlaying is false and nothing is returned.

The opposite direction needs care too. Nothing today stops a reminder from replacing a warning whose clip lasts longer than 5 s. CanRemind therefore also refuses while a warning is still sounding, which needs one flag saying what was last put on the source. This relies on the source not being set to loop. A looping prompt would already be wrong, so I take that as probably safe, but it is worth checking on the object.

Order within the frame matters more once warnings no longer respect lastSpeechTime. With CheckStartIdle first, it could start its clip and have it replaced in the same frame. Both warning checks therefore run ahead of the reminders. They cannot both fire, because one needs currentStation to be set and the other needs it to be null.

Moving them forward has a side effect on checkStart. CheckStartIdle also clears that flag when there is throttle input after the gap. During steady overspeeding at a station, a warning would claim each 5 s slot first and the flag could stay true, leaving a start prompt to come up later while the train is coasting. I split that part into its own step, CheckStarted, which runs before the warnings and tests only the time gap and the throttle. CheckStartIdle is then just the prompt and its conditions.

Sound being switched off deserves its own thought. Play does nothing then, yet the gaps keep running, and I keep that for both timestamps. Handing a prompt back must happen only with sound enabled, though, because with it disabled the warning does not actually replace anything on the source. For the same reason the flag for a sounding warning is set only where the clip is really assigned.

The component is attached to a "Hints" object through AddComponent, so it has to keep working without constructor arguments, and the public clip fields and checkStart keep their names and types. Everything new is private. The comments that describe the shared gap, the once-per-arrival rule and who updates lastSpeechTime stop being accurate, so they are reworded along with the code.

A play-mode test should pin down a few things: a reminder followed by overspeeding gives an immediate warning; two slowDown warnings stay more than 15 s apart and two overSpeedAndStop warnings more than 5 s; a long warning clip is never replaced by a reminder. It should also interrupt openDoors midway and see it return at the next qualifying stop, then let it finish and see that it does not return. Last, with sound disabled, an interruption must leave startIdleCurCount alone.

@@ -1,9 +1,10 @@
 /*
  * Plays spoken driving prompts on one AudioSource, checked every frame while the menu is in Play
- * state. Every check shares lastSpeechTime, so a prompt just played blocks the checks after it for
- * at least 5 s, or 15 s for the overspeed prompt. The order in Update therefore sets priority
- * within a frame. Update also tracks arrival at a station so the open-doors prompt plays once per
- * arrival.
+ * state. A prompt is either a reminder or an overspeed warning. Reminders share lastSpeechTime, so
+ * any prompt just played blocks them for at least 5 s. Warnings wait only for the previous warning,
+ * 5 s at a station or 15 s between stations, and cut off a reminder that is still sounding. The
+ * order in Update sets priority within a frame. Update also tracks arrival at a station so the
+ * open-doors prompt plays once per arrival, or again if a warning cut it off.
  */
 using UnityEngine;
 
@@ -17,12 +18,16 @@
     public AudioClip speedUp;
 
     private AudioSource source;
+    // True when the clip last put on the source is an overspeed warning.
+    private bool warningOnSource;
 
     private int startIdleCurCount;
     public bool checkStart = true;
     private int startIdleMaxCount = 2;
     
+    // Time of the last prompt of any kind, and of the last overspeed warning.
     private float lastSpeechTime;
+    private float lastWarningTime;
 
     private float startIdleDelay = 10f;
     private float generalDelay = 5f;
@@ -42,7 +47,7 @@
     void Start()
     {
         source = GetComponent<AudioSource>();
-        // No prompt reaches a given check until 5 s after load, since lastSpeechTime starts at 0.
+        // No prompt plays until 5 s after load, since lastSpeechTime and lastWarningTime start at 0.
         source.playOnAwake = false;
         source.volume = UserSettings.SoundVolume;
     }
@@ -52,12 +57,15 @@
     {
         if (NGameMenu.Instance.State == NGameMenu.NGameMenuState.Play)
         {
+            CheckStarted();
+
+            // Warnings go first, so no reminder starts in a frame that has a warning to give.
+            CheckOverSpeedOnStation();
+            CheckOverSpeed();
+
             CheckStartIdle();
-            CheckOverSpeedOnStation();
             CheckOnStationIdleDoorsClosed();
             CheckOnStationIdleDoorsOpen();
-
-            CheckOverSpeed();
             CheckTooSlow();
         }
 
@@ -77,27 +85,27 @@
         }
     }
 
+    private void CheckStarted()
+    {
+        // If there is throttle input once the gap has passed, checkStart becomes false for good,
+        // which enables CheckTooSlow. Runs before the warnings, which could otherwise use up every
+        // gap while the train is overspeeding.
+        if (HasGapPassed(lastSpeechTime, generalDelay) && Train.player.trainUserController.vertical != 0)
+        {
+            checkStart = false;
+        }
+    }
+
     private bool CheckStartIdle()
     {
         // While checkStart is true and there is no throttle input, the start prompt plays at most
-        // twice, 5 s apart, and only when currentSpawner is below 1. If there is input once the
-        // gap has passed, checkStart becomes false for good, which enables CheckTooSlow.
-        if (Time.timeSinceLevelLoad > lastSpeechTime + generalDelay)
-        {
-            if (checkStart && Train.player.trainUserController.vertical == 0)
-            {
-                if (startIdleCurCount < startIdleMaxCount && TrainSpawnManager.currentSpawner < 1)
-                {
-                    Play(startIdle);
-                    lastSpeechTime = Time.timeSinceLevelLoad;
-                    startIdleCurCount++;
-                    return true;
-                }
-            }
-            else
-            {
-                checkStart = false;
-            }
+        // twice, 5 s apart, and only when currentSpawner is below 1. A play that a warning cuts
+        // off is not counted.
+        if (CanRemind() && checkStart && Train.player.trainUserController.vertical == 0 && startIdleCurCount < startIdleMaxCount && TrainSpawnManager.currentSpawner < 1)
+        {
+            Remind(startIdle);
+            startIdleCurCount++;
+            return true;
         }
 
         return false;
@@ -105,11 +113,10 @@
 
     private bool CheckOverSpeedOnStation()
     {
-        // At a station while overspeeding, repeats every 5 s.
-        if ((Time.timeSinceLevelLoad > lastSpeechTime + generalDelay)&& Train.player.currentStation != null && TrainSpeedControlManager.Instance.isOverSpeeding)
-        {
-            Play(overSpeedAndStop);
-            lastSpeechTime = Time.timeSinceLevelLoad;
+        // At a station while overspeeding, repeats every 5 s. Reminders do not hold it back.
+        if (HasGapPassed(lastWarningTime, generalDelay) && Train.player.currentStation != null && TrainSpeedControlManager.Instance.isOverSpeeding)
+        {
+            Warn(overSpeedAndStop);
             return true;
         }
 
@@ -119,13 +126,12 @@
     private bool CheckOnStationIdleDoorsClosed()
     {
         // Needs the train stopped at a station with its doors closed and passengers waiting, and
-        // plays only once per arrival.
-        if ((Time.timeSinceLevelLoad > lastSpeechTime + generalDelay) && Train.player.currentStation != null && GameController.Instance.IsTrainStopped && !DoorsController.Instance.isOpenDoors() && Train.player.currentStation.HasAnyPassangersToGoToTrain() && isFirstTimeOnStation)
+        // plays only once per arrival, unless a warning cuts it off.
+        if (CanRemind() && Train.player.currentStation != null && GameController.Instance.IsTrainStopped && !DoorsController.Instance.isOpenDoors() && Train.player.currentStation.HasAnyPassangersToGoToTrain() && isFirstTimeOnStation)
         {
             isFirstTimeOnStation = false;
             Debug.Log("open doors");
-            Play(openDoors);
-            lastSpeechTime = Time.timeSinceLevelLoad;
+            Remind(openDoors);
             return true;
         }
 
@@ -152,10 +158,9 @@
         }
 
         // Doors open with nobody left to board: repeats every 5 s while this lasts.
-        if ((Time.timeSinceLevelLoad > lastSpeechTime + generalDelay) && Train.player.currentStation != null && GameController.Instance.IsTrainStopped && DoorsController.Instance.isOpenDoors() && !Train.player.currentStation.HasAnyPassangersToGoToTrain())
-        {
-            Play(stationIdle);
-            lastSpeechTime = Time.timeSinceLevelLoad;
+        if (CanRemind() && Train.player.currentStation != null && GameController.Instance.IsTrainStopped && DoorsController.Instance.isOpenDoors() && !Train.player.currentStation.HasAnyPassangersToGoToTrain())
+        {
+            Remind(stationIdle);
             return true;
         }
 
@@ -164,11 +169,11 @@
 
     private bool CheckOverSpeed()
     {
-        // Between stations the overspeed prompt uses the longer 15 s gap.
-        if ((Time.timeSinceLevelLoad > lastSpeechTime + slowDownDelay) && Train.player.currentStation == null && TrainSpeedControlManager.Instance.isOverSpeeding)
-        {
-            Play(slowDown);
-            lastSpeechTime = Time.timeSinceLevelLoad;
+        // Between stations the overspeed prompt uses the longer 15 s gap, counted from the last
+        // warning only.
+        if (HasGapPassed(lastWarningTime, slowDownDelay) && Train.player.currentStation == null && TrainSpeedControlManager.Instance.isOverSpeeding)
+        {
+            Warn(slowDown);
             return true;
         }
 
@@ -178,22 +183,75 @@
     private bool CheckTooSlow()
     {
         // Between stations, below speed 1 and after the start phase, repeats every 5 s.
-        if (!checkStart && (Time.timeSinceLevelLoad > lastSpeechTime + generalDelay) && Train.player.currentStation == null && Train.player.trainController.speed < 1)
-        {
-            Play(speedUp);
-            lastSpeechTime = Time.timeSinceLevelLoad;
-            return true;
-        }
-
-        return false;
-    }
-
-    private void Play(AudioClip clip)
+        if (!checkStart && CanRemind() && Train.player.currentStation == null && Train.player.trainController.speed < 1)
+        {
+            Remind(speedUp);
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool HasGapPassed(float lastTime, float delay)
+    {
+        return Time.timeSinceLevelLoad > lastTime + delay;
+    }
+
+    private bool CanRemind()
+    {
+        // A reminder never talks over a warning, however long the warning's clip is.
+        return HasGapPassed(lastSpeechTime, generalDelay) && !(warningOnSource && source.isPlaying);
+    }
+
+    private void Remind(AudioClip clip)
+    {
+        lastSpeechTime = Time.timeSinceLevelLoad;
+        Play(clip, false);
+    }
+
+    private void Warn(AudioClip clip)
+    {
+        // Reminders keep their distance from warnings too, so both times are updated.
+        lastSpeechTime = Time.timeSinceLevelLoad;
+        lastWarningTime = Time.timeSinceLevelLoad;
+
+        // With sound off the warning replaces nothing on the source.
+        if (UserSettings.SoundEnabled)
+        {
+            GiveBackCutOffReminder();
+        }
+
+        Play(clip, true);
+    }
+
+    /// <summary>
+    /// Lets a reminder with a limited number of plays be spoken again if a warning is about to cut it off.
+    /// The other reminders repeat by themselves.
+    /// </summary>
+    private void GiveBackCutOffReminder()
+    {
+        if (!source.isPlaying || warningOnSource)
+        {
+            return;
+        }
+
+        if (source.clip == openDoors)
+        {
+            isFirstTimeOnStation = true;
+        }
+        else if (source.clip == startIdle)
+        {
+            startIdleCurCount--;
+        }
+    }
+
+    private void Play(AudioClip clip, bool isWarning)
     {
         // Prompts play at a fixed volume of 0.3, not the setting. With sound off nothing plays,
-        // but callers still update lastSpeechTime, so the gaps keep running.
+        // but Remind and Warn still update their times, so the gaps keep running.
         if (UserSettings.SoundEnabled)
         {
+            warningOnSource = isWarning;
             source.volume = 0.3f;
             source.clip = clip;
             source.Play();
